When the twisted-wire and sheath-wire cards are drawn, the sheath cards always begin 300 units to the right of the start point, whether or not that spot is free. Pressing Esc at the start point prompt does not stop the drawing either: the cards are drawn at the origin instead. Let the user choose where the sheath cards begin, with Enter keeping today's position, and do not accept the same point for both sets. Cancelling either point prompt should draw nothing and say so. Otherwise users must move or clean up cards by hand.

The sheath cards' position is a constant in the present code. `Draw` hands them `startPoint + new Vector3d(300, 0, 0)`, so the only thing the user controls is where the pair of card sets begins as a whole. Nothing there looks at how wide the spin cards turn out or at what already occupies the drawing to the right. If the spin cards run past 300 units, or a table already stands there, the sheath cards land on top of it.

The second problem sits in the start point prompt. When the result is not `PromptStatus.OK`, the constructor sets `startPoint` to a fresh `Point3d` and returns normally. The object looks complete, and the caller, which as I know it builds the object, sets `tilesContent` and `colorDict` and calls `Draw`, has no hint that the user backed out. `Draw` then runs with the origin as its start.

Two inputs show the present behaviour. A pick at (100, 50, 0) puts the sheath cards at (400, 50, 0), with no way to ask for anything else. Pressing Esc at the same prompt puts the spin cards at (0, 0, 0) and the sheath cards at (300, 0, 0), which is never what somebody pressing Esc wants.

I want a second point prompt for the sheath cards, and I want it asked before anything is drawn. Asking between the two sets would let the user see the finished spin cards first, but Esc at that moment would leave half a job in the drawing. `wireContent` is also shared, and the header says the spin cards merge values into it, so stopping halfway leaves more behind than graphics. With both questions in the constructor, cancelling is clean.

The second prompt accepts Enter, through `AllowNone`, and Enter means the 300-unit position used today. Anybody content with the current layout pays one extra keystroke and gets the same result. The start point serves as the base point with a dashed line, so the user sees the displacement while moving the cursor. The wording of the first prompt stays as it is.

I store the answer as a displacement, `sheathOffset`, and not as a second absolute point. `startPoint` is a public settable property, and today a caller that assigns it after construction moves both sets together. An absolute sheath point would break that, because the sheath cards would stay behind. With an offset, `Draw` still computes `startPoint` plus a vector, and the vector is (300, 0, 0) unless the user picks otherwise. The default is assigned at the top of the constructor, and the number itself moves to a named constant.

With the new lines, a pick at (100, 50, 0) followed by Enter gives the sheath cards (400, 50, 0), as now. The same first pick followed by (100, -400, 0) stores an offset of (0, -450, 0), and `Draw` arrives back at (100, -400, 0), below the spin cards. Esc at either prompt makes `PickStartPoints` return false, and `Draw` writes a short message and returns before it creates any cards.

One edge case comes with the second prompt itself: a quick double click can answer both prompts with the same point, and the two sets would then be drawn over each other. I refuse that point, say why on the command line and ask again. Enter and Esc still work on the repeated prompt, so nobody is trapped in the loop. A point merely close to the first one is accepted, since judging overlap needs card sizes that this class does not have at that stage.

For cancellation I considered throwing from the constructor. A missing start point is an ordinary choice by the user, though, not a failure, and a new exception could surface in a caller that does not expect one. A private `startPicked` flag checked at the top of `Draw` leaves the caller's sequence valid. The one difference for a caller is that assigning `startPoint` by hand after a cancelled prompt no longer makes `Draw` produce cards. The caller I know of does not assign it, and honouring the cancel seems the better reading.

The old test `startPoint == new Point3d()` around the prompt goes away. It runs inside the constructor, before any caller can assign the property, so it is always true there and only suggests a choice that does not exist. A user who deliberately picks the origin is now also distinct from one who cancels, because the flag carries that information and the coordinates no longer have to.

The comments need to follow the behaviour. The header describes a single start point and a fixed distance of 300 units, and the example beside the sheath assignment gives (300, 0) for a start at (0, 0). Both have to mention the choice and the default. The comment claiming that `Draw` would start at the origin after a cancel disappears together with the branch it explains.

Tests need a running AutoCAD editor or a stand-in for it, so the checks are probably manual. They should pin down that Enter gives exactly the 300-unit displacement, that a second pick is where the sheath cards begin, that reassigning `startPoint` before `Draw` moves both sets, that a repeated point is asked for again, and that Esc at the first or the second prompt leaves the drawing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives the twisted-wire and sheath-wire card drawing for the active drawing. The constructor
  * asks the user to box-select the wiring table, which is required, and the single-wire and
- * twisted/sheath construct tables, which are optional and fall back to empty. It then asks for a
- * start point. Draw gives the same wireContent, title pair and construct tables to
- * SolmeniaSpinCards, drawn and packed at startPoint, and then to SolmeniaSheathCards 300 units to
- * the right. Because both share wireContent, the 构成号 values merged by the spin cards are already
- * present when the sheath cards merge.
+ * twisted/sheath construct tables, which are optional and fall back to empty. It then asks for the
+ * start point of the spin cards and for the start point of the sheath cards; Enter at the second
+ * prompt places the sheath cards 300 units to the right of the first point. If either point prompt
+ * is cancelled, Draw draws nothing. Otherwise Draw gives the same wireContent, title pair and
+ * construct tables to SolmeniaSpinCards, drawn and packed at startPoint, and then to
+ * SolmeniaSheathCards at startPoint plus sheathOffset. Because both share wireContent, the 构成号
+ * values merged by the spin cards are already present when the sheath cards merge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public Point3d startPoint { get; set; }
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
         public WireColor colorDict { get; set; }
+        // Kept relative to startPoint, so that assigning startPoint moves both card sets together.
+        public Vector3d sheathOffset { get; set; }
+
+        // Distance to the right of startPoint used when the user picks no sheath start point.
+        const double defaultSheathDistance = 300;
+        // False when the user cancelled one of the point prompts; Draw then does nothing.
+        bool startPicked;
 
         StringTable mergedWire { get; set; }
         public SolmeniaSpinSheathMain()
@@ -39,6 +48,7 @@
             ed = doc.Editor;
 
             tilesContent = new StringPair();
+            sheathOffset = new Vector3d(defaultSheathDistance, 0, 0);
 
             //获取电缆明细表 接线表
             try
@@ -75,22 +85,58 @@
             }
 
             //获取起点
-            if (startPoint == new Point3d())
+            startPicked = PickStartPoints();
+        }
+
+        // Asks for both start points before anything is drawn, so that a cancelled prompt leaves
+        // the drawing untouched. Returns false when either prompt is cancelled.
+        bool PickStartPoints()
+        {
+            PromptPointResult spinResult = ed.GetPoint("\n请点选绘图起点:");
+            if (spinResult.Status != PromptStatus.OK)
             {
-                PromptPointResult result = ed.GetPoint("\n请点选绘图起点:");
-                if (result.Status != PromptStatus.OK)
+                return false;
+            }
+            startPoint = spinResult.Value;
+
+            //获取护套线起点
+            PromptPointOptions options = new PromptPointOptions("\n请点选护套线起点，或按回车使用默认位置:");
+            options.AllowNone = true;
+            options.UseBasePoint = true;
+            options.BasePoint = startPoint;
+            options.UseDashedLine = true;
+            while (true)
+            {
+                PromptPointResult sheathResult = ed.GetPoint(options);
+                if (sheathResult.Status == PromptStatus.None)
                 {
-                    // If the prompt is cancelled, the start point stays at the origin and the
-                    // constructor ends, so Draw would start at the origin.
-                    startPoint = new Point3d();
-                    return;
+                    // Enter keeps the default offset set in the constructor.
+                    return true;
                 }
-                startPoint = result.Value;
+                if (sheathResult.Status != PromptStatus.OK)
+                {
+                    return false;
+                }
+                if (sheathResult.Value == startPoint)
+                {
+                    // A double click answers both prompts with one point, which would draw the
+                    // two card sets over each other.
+                    ed.WriteMessage("\n护套线起点不能与绘图起点相同");
+                    continue;
+                }
+                sheathOffset = sheathResult.Value - startPoint;
+                return true;
             }
         }
 
         public void Draw()
         {
+            if (!startPicked)
+            {
+                ed.WriteMessage("\n已取消绘图");
+                return;
+            }
+
             mergedWire = new StringTable();
 
             SpinCards spins = new SolmeniaSpinCards();
@@ -106,8 +152,9 @@
             SheathCards sheaths = new SolmeniaSheathCards();
             sheaths.wireContent = wireContent;
             sheaths.tilesContent = tilesContent;
-            // Example: a start point of (0,0) puts the first sheath card at (300,0).
-            sheaths.startPoint = startPoint + new Vector3d(300, 0, 0);
+            // Example: with the default offset, a start point of (0,0) puts the first sheath card
+            // at (300,0).
+            sheaths.startPoint = startPoint + sheathOffset;
             (sheaths as SolmeniaSheathCards).spinConstruct = spinConstruct;
             (sheaths as SolmeniaSheathCards).wireConstruct = wireConstruct;
             sheaths.Draw();
